The vessel collection used when editing a fleet cannot say what the user has really changed. Moving a vessel out and back marks it and the list dirty, although the membership is as it was loaded, and vessels that leave the list are not recorded at all. The collection should report which vessels were added and which were removed since it was loaded, and whether there is any net difference. Its owner should be told when that answer may have changed, and should be able to declare the current contents the new starting point. Existing dirty marking and transfers stay as they are.

The collection has two ways in and one way out. AddRange hands a sequence straight to the base class, MapItems adds the selected vessels that are not there yet, and UnMapselectedItems takes vessels out through RemoveRange. None of them remembers what the list held at the start, so the only trace of an edit is the dirty flag that MapItems sets on the new item and on the list itself.

That flag answers a weaker question than the one an edit screen has. It says that something was mapped at some point, not that the membership differs now. The outgoing side is weaker still: the comment in UnMapselectedItems states that nothing is marked dirty there, so a vessel that leaves is simply gone from the list, and nobody can ask the list which one it was.

Take a list loaded with vessels 1 and 2. The user moves 1 to the other list and then brings it back. Under the present lines, UnMapselectedItems removes 1 without a trace, and MapItems then finds no vessel 1, marks it dirty, adds it and marks the list dirty. The list holds 2 and 1, exactly the vessels it was loaded with, yet all it can offer is a dirty flag. With the new members, AddedVessels and RemovedVessels are both empty at the end and HasVesselChanges is false.

A second case on the same load: the user brings in 3 and moves 2 out. Today the list holds 1 and 3 with 3 marked dirty, and the departure of 2 cannot be read from it. Afterwards AddedVessels gives 3, RemovedVessels gives 2, and HasVesselChanges is true. That is what an owner needs for a summary or for deciding whether a save has any work to do.

I compare against a remembered starting point and work out the answer when asked, instead of keeping separate added and removed lists up to date inside MapItems and UnMapselectedItems. Running lists would need cancelling rules in both methods: an arrival has to erase an earlier departure and the reverse. With _loadedVessels as the only extra state, those rules fall out of the comparison. The price is a nested scan over the two lists for each question, which should be fine for the number of vessels a person drags between lists.

Identity has to be the VesselManagementId, since that is what MapItems already uses to decide whether a vessel is present. Comparing instances would report a freshly built view model for a loaded vessel as an addition and the old one as a removal. I put the comparison in one helper, ContainsVessel, and let MapItems use it too, so that the duplicate check and the change report cannot drift apart. MapItems still checks against Items inside its loop, so two selected entries with one id still give a single addition.

AddRange is the natural place to record the starting point. The fleet screens fill their lists with it, and for the available list they call ResetItems first. One of those calls passes a lazy Select that constructs view models, so walking the argument once for my record and again in the base class would build two sets of objects. I therefore turn it into a list first and pass that same list on. The record keeps one entry per id, so a repeated id cannot show up twice among the removals, while the base class still receives every element in the same order. It is filled before the base call so that a listener reacting to the insertion does not mistake loaded vessels for additions.

Not every list is necessarily loaded that way. The office fleet screen fills its mapped list through MapItems after a reset, as far as I know, and if that is an initial load then everything in it would count as added. AcceptVesselChanges covers this: the owner calls it once the list is in its starting state, and the current contents become the reference. It also suits a save that leaves the screen open. It does not touch dirty flags, because clearing them is a separate decision for the owner.

The owner also needs to know when to ask again. OnSelectedItemsChanged fires from MapItems only, and raising it from UnMapselectedItems too would make existing subscribers run at moments they do not expect. I add a separate VesselChangesAction, a plain public callback like TransferItemsAction. In MapItems it comes last, after the transfer, so the giving list has already dropped the vessels by then. Like the existing notification there, it fires even when nothing was added, which is why its summary says only that something may have changed.

The two clearing paths need different treatment. Cleanup forgets the record and drops the callback along with TransferItemsAction, so a discarded list neither holds on to vessels nor calls its owner. ResetItems forgets the record before emptying the collection, otherwise every loaded vessel would be reported as removed, and it fires the callback at the end because any pending differences have just vanished. The callback itself survives a reset, as TransferItemsAction does.

One thing still has to be checked. RemovedVessels returns the instances that were loaded, and after a move the same instance lives in the other list. If that list is then reset, its item cleanup probably runs on that instance. Should that cleanup wipe the id, the comparison would suffer, so an owner should confirm that VesselManagementId survives it before relying on removals after such a reload.

Tests should pin down the out-and-back case giving no changes, the mixed case giving 3 and 2, and a loaded vessel replaced by another instance with the same id giving none. They should also cover a lazy sequence being enumerated only once by AddRange, ResetItems leaving both reports empty, AcceptVesselChanges doing the same while the vessels stay, and the callback firing on removal. The dirty flag on a mapped vessel should be asserted as well, since it is meant to behave as before.

@@ -2,6 +2,8 @@
  * Holds vessel detail view models that arrive through drag and drop or direct calls to MapItems.
  * MapItems adds only entries whose VesselManagementId is not already present, marks each new one
  * dirty, then passes the whole selection to TransferItemsAction and raises OnSelectedItemsChanged.
+ * AddRange also records its vessels as loaded; AddedVessels and RemovedVessels compare the
+ * current items with that record by VesselManagementId.
  * Cleanup and ResetItems clear every item's dirty flag before handing off to base cleanup.
  */
 using System;
@@ -27,6 +29,39 @@
         /// </summary>
         public Action<IEnumerable> TransferItemsAction;
 
+        /// <summary>
+        /// Called when AddedVessels or RemovedVessels may have changed; Cleanup sets it to null.
+        /// </summary>
+        public Action VesselChangesAction;
+
+        // One entry per VesselManagementId, kept even after the vessel has left the collection.
+        private readonly List<ManagementVesselDetailViewModel> _loadedVessels = new List<ManagementVesselDetailViewModel>();
+
+        /// <summary>
+        /// Gets the vessels that are in the collection now but were not loaded into it.
+        /// </summary>
+        public IList<ManagementVesselDetailViewModel> AddedVessels
+        {
+            get { return Items.Where(x => !ContainsVessel(_loadedVessels, x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the loaded vessels that are no longer in the collection.
+        /// </summary>
+        public IList<ManagementVesselDetailViewModel> RemovedVessels
+        {
+            get { return _loadedVessels.Where(x => !ContainsVessel(Items, x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets whether the vessels differ from the loaded ones. Unlike the dirty flag, this is
+        /// false again once a moved vessel is back where it was loaded.
+        /// </summary>
+        public bool HasVesselChanges
+        {
+            get { return AddedVessels.Count > 0 || RemovedVessels.Count > 0; }
+        }
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -45,7 +80,7 @@
             {
                 // Items already contains entries added earlier in this loop, so if two selected
                 // items share an id, only the first is added.
-                bool exists = Items.Any(x => x.VesselManagementId == item.VesselManagementId);
+                bool exists = ContainsVessel(Items, item);
                 if (!exists)
                 {
                     item.AddIsDirty();
@@ -61,6 +96,7 @@
 
             AddIsDirty();
             OnSelectedItemsChanged?.Invoke();
+            VesselChangesAction?.Invoke();
         }
         
         
@@ -70,12 +106,24 @@
             // TransferItemsAction.
             List<ManagementVesselDetailViewModel> vessels = selectedItems.OfType<ManagementVesselDetailViewModel>().ToList();
             this.RemoveRange(vessels);
+            VesselChangesAction?.Invoke();
         }
 
 
         public override void AddRange(IEnumerable<ManagementVesselDetailViewModel> list)
         {
-            base.AddRange(list);
+            // Callers may pass a lazy query that creates view models, so enumerate it only once.
+            List<ManagementVesselDetailViewModel> vessels = list.ToList();
+            foreach (ManagementVesselDetailViewModel item in vessels)
+            {
+                if (!ContainsVessel(_loadedVessels, item))
+                {
+                    _loadedVessels.Add(item);
+                }
+            }
+
+            base.AddRange(vessels);
+            VesselChangesAction?.Invoke();
         }
         
         public bool CanDrop(IEnumerable<IDragData> data)
@@ -95,6 +143,8 @@
         public override void Cleanup()
         {
             this.TransferItemsAction = null;
+            this.VesselChangesAction = null;
+            _loadedVessels.Clear();
             foreach (ManagementVesselDetailViewModel itm in Items)
             {
                 itm.ClearIsDirty();
@@ -111,8 +161,27 @@
             {
                 itm.ClearIsDirty();
             }
+            // Forget the loaded vessels first, so that emptying the list does not count as removing them.
+            _loadedVessels.Clear();
             base.CleanupItems();
             ClearItems();
+            VesselChangesAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the current vessels the loaded ones, for example after a save or after an initial
+        /// fill through MapItems. Dirty flags are left as they are.
+        /// </summary>
+        public void AcceptVesselChanges()
+        {
+            _loadedVessels.Clear();
+            _loadedVessels.AddRange(Items);
+            VesselChangesAction?.Invoke();
+        }
+
+        private static bool ContainsVessel(IEnumerable<ManagementVesselDetailViewModel> vessels, ManagementVesselDetailViewModel vessel)
+        {
+            return vessels.Any(x => x.VesselManagementId == vessel.VesselManagementId);
         }
 
         #endregion
